The memo store tests leave several behaviours unchecked. Nothing shows that a memo whose expiry lies in the future can still be read, or that moving an existing memo's expiry into the past hides it. Nothing shows that a cancelled save on a memo that already exists leaves the stored copy untouched. Nothing checks that two memos of one owner stay separate, or what an ID that was never saved reads as. Extend the tests to pin these cases down, and tighten the existing checks where they stop short, so regressions in MemoStoreBase show up.

The test class drives MemoStoreBase through TestMemoStore and always reopens a memo by ID in a fresh instance. That makes every assertion a statement about what reached the database. The four existing tests cover a round trip with awkward values, expiry in the past, a save cancelled by MemoStoreBeforeSaveEvent on a brand-new memo, and saving on disposal. Each one covers only one side of the behaviour it names, and several common paths have no test at all.

Expiry is the clearest gap. Memo_WithAnExpireTimeInThePast_ReadsAsNotFound proves that a past expiry hides a memo. The round-trip test proves that an unset expiry is stored as UTCDateTime.MaxDateTime. No test sets a real expiry in the future. A store that treated any explicit ExpireTime as already expired would pass every current test. So would a store that ignored the value and always wrote MaxDateTime. I want a test that sets ExpireTime one hour ahead, reopens the memo, and expects NotFound to be false, k to be "v" and the stored expiry to match the set one. The round-trip test already compares expiries through SaveDateTimeWithMillisec, so I use the same comparison. A value from DateTime.UtcNow has sub-millisecond ticks, and comparing the millisecond text on both sides avoids a false failure from that precision.

The same test can cover a second path. The past-expiry test only sets the expiry on a memo that is being created. Changing the expiry of a memo that already exists may go through an update path rather than an insert. So after the first reopen I set ExpireTime to one minute in the past, call Save, reopen once more, and expect NotFound with no keys. Today no test changes the expiry of a memo that already exists. With the new test, a one-hour-ahead expiry must read back as found with "v", and the same memo must read as NotFound once its expiry has been moved to a minute in the past.

The cancel test has the same weakness. MemoStoreBeforeSaveEvent_ThatCancels_StopsTheSave cancels every save of a new memo and checks NotFound. That would also pass if cancelling simply failed to insert a row while still rewriting an existing one. The riskier case is a memo that is already stored. There a cancelled save must leave both its values and its row untouched. I create the memo the way the dispose test does: set k to "1" and let disposal write it. Then UpdateCountOf returns 0, as the dispose test already establishes. I reopen it, attach a handler that cancels every save, set k to "2" and call Save. Disposal saves a changed memo, so it raises the event too, and the handler cancels that save as well. Afterwards UpdateCount must still be 0, the only key must be k, and its value must be "1". Checking UpdateCount adds something the value check alone cannot. It shows the row was not rewritten with its old content, not just that the content happens to match.

I rely on the dispose pattern rather than an explicit Save to create that memo on purpose. I do not know whether Save clears the changed state that disposal looks at. If it does not, Save followed by disposal might write twice, and then the starting UpdateCount would be something other than 0. The dispose test fixes what happens when only disposal writes, so that is the safe baseline.

I also tighten the existing cancel test. It asserts NotFound but not that Keys is empty. The past-expiry test checks both, because NotFound alone does not prove that no values leaked into the instance. I add Assert.Empty(tMemo.Keys) there for the same reason.

Owner separation is only half covered. The round-trip test opens the memo under "another owner" and expects NotFound. It does not check that such an instance holds no keys. It also does not check that the foreign open left the memo alone for its real owner. That instance is not changed, so disposing it should write nothing. A store that claimed or deleted rows when it met an owner mismatch would still pass today. I add the empty-keys check and one more reopen under m_OwnerID that expects NotFound to be false. Just before that point the memo has been cleared. "Found but empty" is therefore the expected state, and the test's own comment already distinguishes it from NotFound.

The round trip after Remove checks only the remaining key names. It should also show that removing "name" left the other values intact. The risk is the awkward ones: the empty string and the value with a newline under the key "3:x". So I repeat the two value assertions after the key list in that block. For the empty string, the current lines would accept a store that dropped the value while keeping the key. The new lines would not.

Nothing tests two memos of the same owner side by side. Every current test uses a single memo per owner. A key collision on the owner alone would therefore go unnoticed, as would a save that wrote to every memo of the owner. The new test creates two memos of m_OwnerID at once, sets k to "first" and "second", saves both and requires their MemoIDs to differ. It then clears the first and saves it, and reopens the second to find "second" still there. Finally it reopens the first and finds it present but empty. Here I call Save explicitly and assert nothing about UpdateCount, so the unclear interaction between Save and disposal does not matter.

An ID that was never saved also deserves a test. The other NotFound cases all involve a row that exists but is hidden by expiry, owner or cancellation. Opening a fresh GUID.GetGUID() should give NotFound with no keys, which separates "missing" from "hidden". MemoIDs are probably produced the same way, so a new GUID is a realistic ID that cannot match an existing row. The instance is never changed, so disposing it should not create a row.

The dispose test stops after reading "2" back. Its own comment says that reading without changing leaves UpdateCount alone. It checks that only between the first write and the first change, not after a change has happened. I add a final UpdateCountOf check that still expects 1 after that last read-only open. That catches a store that marked a memo as updated merely because it had been saved before.

I considered putting the future-expiry cases into the existing past-expiry test. Its name and its single purpose argue against that, so the future case gets its own Fact named after what it proves. The same goes for the cancelled update, which gets its own test rather than a longer StopsTheSave, whose name describes a new memo. Every new test builds its data with m_OwnerID, which is a new GUID per test instance. Like the existing ones, the new tests should therefore not interfere with each other inside the "Store" collection.

The file header lists what the class covers, and it would be wrong once these tests exist. I rewrite it to mention future expiry and changing an expiry, cancelled saves on existing memos, several memos per owner and unknown IDs. The existing comments in the blocks I touch stay true, and several added blocks get a short comment in the same style explaining why their assertions hold. No existing assertion is loosened or dropped.

@@ -1,7 +1,10 @@
 /*
  * Tests MemoStoreBase through TestMemoStore. The tests cover round-tripping keys and values, and
- * removing and clearing entries. They check that expiry, another owner and a cancelled save all
- * read back as NotFound. They also show that disposing a memo saves it only when it was changed.
+ * removing and clearing entries. They check that a past expiry, another owner, a cancelled save
+ * and an ID that was never saved all read back as NotFound, while a future expiry keeps the memo
+ * readable until it is moved into the past. A cancelled save leaves an existing memo as it was,
+ * and several memos of one owner stay separate. They also show that disposing a memo saves it
+ * only when it was changed.
  * Each block reopens the memo by ID in a fresh instance, so every value checked comes from the
  * database.
  */
@@ -49,6 +52,9 @@
             using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
             {
                 Assert.Equal(new[] { "3:x", "empty" }, tMemo.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                // Removing one key leaves the values of the others intact.
+                Assert.Equal(string.Empty, tMemo["empty"]);
+                Assert.Equal("a\nb", tMemo["3:x"]);
                 // After Clear and Save the memo still exists but holds no keys, which differs from
                 // NotFound.
                 tMemo.Clear();
@@ -63,6 +69,14 @@
             using (TestMemoStore tMemo = new TestMemoStore("another owner", tMemoID))
             {
                 Assert.True(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
+            }
+            // Opening it under the other owner neither claims nor deletes it: the real owner still
+            // finds it, empty after the Clear above.
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
+            {
+                Assert.False(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
             }
         }
 
@@ -87,6 +101,36 @@
         }
 
         [Fact]
+        public void Memo_WithAnExpireTimeInTheFuture_KeepsItsValues_UntilTheExpiryIsMovedIntoThePast()
+        {
+            string tMemoID;
+            UTCDateTime tExpireTime = new UTCDateTime(DateTime.UtcNow.AddHours(1));
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID))
+            {
+                tMemo["k"] = "v";
+                tMemo.ExpireTime = tExpireTime;
+                tMemo.Save();
+                tMemoID = tMemo.MemoID;
+            }
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
+            {
+                // An expiry one hour ahead has not been reached, so the memo is found with its
+                // value, and the stored expiry matches the one that was set, to the millisecond.
+                Assert.False(tMemo.NotFound);
+                Assert.Equal("v", tMemo["k"]);
+                Assert.Equal(tExpireTime.SaveDateTimeWithMillisec, tMemo.ExpireTime.SaveDateTimeWithMillisec);
+                // Moving the expiry of an existing memo into the past is saved as well.
+                tMemo.ExpireTime = new UTCDateTime(DateTime.UtcNow.AddMinutes(-1));
+                tMemo.Save();
+            }
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
+            {
+                Assert.True(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
+            }
+        }
+
+        [Fact]
         public void MemoStoreBeforeSaveEvent_ThatCancels_StopsTheSave()
         {
             string tMemoID;
@@ -102,6 +146,36 @@
             using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
             {
                 Assert.True(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
+            }
+        }
+
+        [Fact]
+        public void MemoStoreBeforeSaveEvent_ThatCancels_LeavesAnExistingMemoAsItWas()
+        {
+            string tMemoID;
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID))
+            {
+                // Disposal writes the memo, leaving UpdateCount at 0 as in the Dispose test.
+                tMemo["k"] = "1";
+                tMemoID = tMemo.MemoID;
+            }
+            Assert.Equal(0, UpdateCountOf(tMemoID));
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
+            {
+                // Both the explicit Save and the save on disposal are cancelled, so the change to
+                // k never reaches the database.
+                tMemo.MemoStoreBeforeSaveEvent += (inSender, inArgs) => inArgs.Cancel = true;
+                tMemo["k"] = "2";
+                tMemo.Save();
+            }
+            // The row was not rewritten at all, not merely rewritten with its old content.
+            Assert.Equal(0, UpdateCountOf(tMemoID));
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
+            {
+                Assert.False(tMemo.NotFound);
+                Assert.Equal(new[] { "k" }, tMemo.Keys);
+                Assert.Equal("1", tMemo["k"]);
             }
         }
 
@@ -131,6 +205,55 @@
             using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tMemoID))
             {
                 Assert.Equal("2", tMemo["k"]);
+            }
+            // The last open only read the memo, so disposing it left UpdateCount at 1.
+            Assert.Equal(1, UpdateCountOf(tMemoID));
+        }
+
+        [Fact]
+        public void Memos_OfTheSameOwner_HaveTheirOwnIDsAndValues()
+        {
+            string tFirstID;
+            string tSecondID;
+            using (TestMemoStore tFirst = new TestMemoStore(m_OwnerID))
+            using (TestMemoStore tSecond = new TestMemoStore(m_OwnerID))
+            {
+                tFirst["k"] = "first";
+                tSecond["k"] = "second";
+                tFirst.Save();
+                tSecond.Save();
+                tFirstID = tFirst.MemoID;
+                tSecondID = tSecond.MemoID;
+            }
+            Assert.NotEqual(tFirstID, tSecondID);
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tFirstID))
+            {
+                Assert.Equal("first", tMemo["k"]);
+                tMemo.Clear();
+                tMemo.Save();
+            }
+            // Clearing the first memo leaves the second one, with the same key, untouched.
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tSecondID))
+            {
+                Assert.False(tMemo.NotFound);
+                Assert.Equal("second", tMemo["k"]);
+            }
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, tFirstID))
+            {
+                Assert.False(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
+            }
+        }
+
+        [Fact]
+        public void Memo_WithAnIDThatWasNeverSaved_ReadsAsNotFound()
+        {
+            // A fresh ID matches no stored memo, which is distinct from a memo that exists but is
+            // hidden by expiry, owner or a cancelled save.
+            using (TestMemoStore tMemo = new TestMemoStore(m_OwnerID, GUID.GetGUID()))
+            {
+                Assert.True(tMemo.NotFound);
+                Assert.Empty(tMemo.Keys);
             }
         }
 
